A printed service order always lists the requested services and parts that were excluded from the order, next to the ones actually launched. Some copies, such as the one handed over with the finished work, should show only what was carried out, and today there is no way to ask for that. Let whoever prepares the service order data choose, when setting it up for an order, to leave the excluded services and parts out, including those that belong to additional requests. Anyone who makes no choice must keep getting exactly the same data as now.

The module is built from three keys, Empresa, Revenda and NroOs, and nothing about the content of the report can be chosen at that point. Both item queries end in a branch that reads excluded requests: the services one filters OSS on company, dealership, order number and request number, and the parts one filters OX on the request number and on a quantity above zero. None of those conditions lets a caller say that the excluded rows are unwanted, so they always come back together with the rest.

The choice belongs to the instance. The class summary already says that an instance serves a single order, and the same item queries are probably run again for each additional request, so a value held in a field reaches every run without any call having to hand it on. If I put the flag on the query methods instead, each call would need to pass it, and forgetting one would leave excluded items under an additional request while the main lists are clean. That kind of half-applied option is worse than none.

I add a fourth constructor argument, ListarExcluidos, and keep the three-argument constructor, which now delegates with true. I prefer a second constructor to an optional parameter because the existing signature stays in place for code that is already compiled against it. The current body moves under the longer signature, so the keys and the database kind are still assigned in one spot and in the same order. The class summary also has to mention the new value, since it lists what an instance holds.

For the queries, the excluded rows come from the last SELECT of each statement, and its WHERE clause is the last thing in the text. Appending a condition that is never true therefore affects that branch only; it cannot touch the launched items in the earlier branches. When the flag is true nothing is appended, and the statement is character for character what it is today, which is the simplest guarantee I can give to existing users of the class.

I consider cutting the branch out of the text altogether. That means splitting two long literals and keeping the line break before the UNION ALL right in both, for little gain. With the branch still present, the column types of the combined result are settled by the same set of SELECTs as before, and every named marker in the statement is still there to be bound. Filtering the returned lists in C# is another route, but it fetches rows only to throw them away and leans on how the model types its Aprovado member, which I would have to check.

Take an order whose request 1 has two launched services and one excluded service. Under the present lines the services text ends in "and OSS.NRO_SOLICITACAO = :nroSolicitacao " and three rows come back, whatever the caller wants. With the new argument set to false it ends in "and OSS.NRO_SOLICITACAO = :nroSolicitacao and 1 = 0 " and only the two launched rows return. With true, or with the three-argument constructor, the text has the old ending and all three rows come back.

A few cases need care. The existing literals close with a space after the marker, so the appended text does not run into the parameter name. The condition goes in before the step that replaces "||" with "+", and it contains no such operator, so the rewrite does not alter it; comparing 1 with 0 is accepted by both SQL Server and Oracle. An order with only excluded items gives empty lists when the flag is false, and the printed layout probably copes with that already, because an order with no items at all would look the same; this still has to be checked.

A test should pin down three things against an order with launched and excluded services and parts: the short constructor and an explicit true give the same lists, false removes the excluded rows from both lists while every launched row keeps its values, and false also removes them from the items of a request numbered above 1. The last one matters most, since it proves that the choice travels with the instance.

@@ -19,8 +19,9 @@
 namespace MelveLin.Oficina.Relatorios.AutoShop.Modulo
 {
     /// <summary>
-    /// Holds the three keys of one service order plus the database kind read at construction. No
-    /// member changes the keys afterwards, so an instance serves a single order.
+    /// Holds the three keys of one service order, the choice of listing its excluded items and the
+    /// database kind read at construction. No member changes them afterwards, so an instance
+    /// serves a single order.
     /// </summary>
     public class AutoShopOrdemServicoModulo : BaseModulo
     {
@@ -40,12 +41,31 @@
         /// "SQLSERVER" to decide whether to rewrite "||" as "+".
         /// </summary>
         private string BancoDados;
-
-        /// <summary>
-        /// Stores the keys that every query filters on; none of the queries runs here.
+        /// <summary>
+        /// Whether the service and part lists carry the excluded requested items, the ones marked
+        /// Aprovado 'N'. It applies to the OS's own items and to those of every other request.
+        /// </summary>
+        private bool ListarExcluidos;
+
+        /// <summary>
+        /// Prepares the order with its excluded requested items listed.
         /// </summary>
         public AutoShopOrdemServicoModulo(int Empresa, int Revenda, long NroOs)
-        {
+            : this(Empresa, Revenda, NroOs, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the keys that every query filters on and whether the excluded requested items
+        /// are listed; none of the queries runs here.
+        /// </summary>
+        /// <param name="Empresa">Company key</param>
+        /// <param name="Revenda">Dealership key</param>
+        /// <param name="NroOs">Service order number</param>
+        /// <param name="ListarExcluidos">False leaves excluded services and parts out</param>
+        public AutoShopOrdemServicoModulo(int Empresa, int Revenda, long NroOs, bool ListarExcluidos)
+        {
+            this.ListarExcluidos = ListarExcluidos;
             this.Empresa = Empresa;
             this.Revenda = Revenda;
             this.NroOs = NroOs;
@@ -335,6 +355,13 @@
                            and OSS.REVENDA = :Revenda
                            and OSO.NRO_OS = :NroOs
                            and OSS.NRO_SOLICITACAO = :nroSolicitacao ";
+
+            // The text ends in the WHERE of the excluded services branch, so this condition
+            // empties that branch alone and leaves the launched services as they are.
+            if (!ListarExcluidos)
+            {
+                sql += "and 1 = 0 ";
+            }
 
             // On SQL Server every "||" in the text is replaced with "+", T-SQL's string
             // concatenation operator.
@@ -438,6 +465,13 @@
                            AND OX.QUANTIDADE > 0
                            AND OX.NRO_SOLICITACAO = :nroSolicitacao ";
 
+            // As in the services query, the text ends in the WHERE of the excluded parts branch,
+            // so only that branch is emptied.
+            if (!ListarExcluidos)
+            {
+                sql += "AND 1 = 0 ";
+            }
+
             // Localizacao joins LOCACAO_ZONA, LOCACAO_RUA, LOCACAO_ESTANTE, LOCACAO_PRATELEIRA and
             // LOCACAO_NUMERO with dots, the numeric ones cast to VARCHAR of 2, 3 and 3 characters.
             // For example, values "A", 3, 12, "B", 7 give "A.3.12.B.7". The "||" used to build it
